The provider's teardown holds the lock on the provider for its whole run, including one Unadvise call per subscribed sink and the release of the connection point. Each of these is a call into the control and may cross apartments, so it can be slow. Meanwhile any subscribe or unsubscribe on the same provider is blocked behind the teardown. The lock should be held only while the provider's connection state is detached, and the calls into the control should happen after the lock is free. Running teardown twice must stay harmless. If an Unadvise fails, the provider is already detached and a later teardown does not retry it.

The finalizer currently does all its work inside one Monitor.Enter(this) / Monitor.Exit(this) pair. It checks m_ConnectionPoint and walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. The comment in that method says outright that other code locking on the provider waits until the teardown is done. The add_ and remove_ methods that the explicit event accessors forward to probably take the same lock, because the lock is on the provider itself. The result is that a subscription racing with teardown is held up for every Unadvise round trip into the control, not just for the moment the shared fields change.

Those round trips are the expensive part. Unadvise and the release of a runtime-callable wrapper are COM calls, and depending on the apartment they can involve marshaling to another thread. They only need the references the finalizer already holds. They do not need exclusive access to the provider's fields once those references have been taken out. The only thing the lock actually protects is the pair of fields, m_ConnectionPoint and m_aEventSinkHelpers.

So I want to split the work in two. Under the lock I copy both fields into locals and null the fields. After Monitor.Exit, I unadvise each sink on the local connection point and release it. The lock section then shrinks to three reads and two writes, none of which can throw. That lets me keep a plain try/finally around the lock and move the swallowing catch to the teardown part, where the exceptions actually come from.

I considered a lighter option: checking m_ConnectionPoint once without the lock and skipping Monitor.Enter when it is already null. That only helps the idle case. It also reads a field that subscription code may be writing at the same moment, and I would rather not reason about that without a memory barrier. It does nothing for the case that matters, where sinks are attached and the lock is held across the calls into the control. Detaching under the lock fixes that case and keeps every field access inside the lock.

The null check still decides which run does the work. Only a run that finds a non-null connection point takes anything, and it leaves both fields null behind it. If teardown runs again, from the finalizer thread after an explicit Dispose for example, it finds null, takes nothing, and returns as soon as it sees its local connectionPoint is null. That preserves the no-op property the class header comment describes. Two concurrent runs cannot both get the same connection point, because the copy and the clear happen under one lock.

The locals need declared types, because they are assigned inside the try block and used after it. The field is used with Unadvise and passed to Marshal.ReleaseComObject, and the file already imports System.Runtime.InteropServices.ComTypes, so it is probably an IConnectionPoint. For the sink list I only need to enumerate it, so I declare the local as IEnumerable and import System.Collections. That works whatever concrete collection m_aEventSinkHelpers turns out to be. The foreach keeps its _ICVServerEvents_SinkHelper element type, so each item is cast exactly as before.

One behavior really does change, and it is the failure case. Today, if an Unadvise throws, the catch swallows it before the fields are cleared, so the provider stays attached and a later run tries the whole sequence again from the first cookie. In the new code the fields are already null when the calls start, so a failing Unadvise skips the rest of that run's calls and the release, and no later run retries them. I think that is acceptable for teardown: retrying a sink that already failed rarely succeeds, and leaving the provider half attached is worse. Still, it is a visible difference, so the task states it. A null sink list next to a live connection point makes the foreach throw, and that exception is swallowed exactly as it is today.

A worked case: two sinks with cookies 1 and 2. Today the lock is held through Unadvise(1), Unadvise(2) and ReleaseComObject, and a concurrent add_ waits for all three calls into the control. With the new code the lock covers only copying and clearing the two fields. The add_ then runs at once, finds m_ConnectionPoint null and probably sets up a fresh connection, which is what it would do today after waiting anyway. The three calls proceed on the detached locals. Second case: Unadvise(1) throws. Today both fields stay set and a second run calls Unadvise(1) again. Afterwards both fields are null, cookie 2 is never unadvised, the connection point is not released by this run, and the second run does nothing.

Beyond the finalizer body, the comments need updating. The class header should say the lock covers only reading and clearing the fields and that the calls into the control run after it is freed. The comment inside the finalizer about others waiting until teardown finishes would become false, so it should say they wait only for the fields to be detached. The summary about Dispose disconnecting from the control is still accurate.

For tests, the existing fixture builds the provider over a control. A useful case subscribes a handler, tears down twice, and checks that the second run has no effect and that subscribing again afterwards works. Another case holds a handler attached while a second thread subscribes during teardown, and checks that the subscription completes and receives events from the new connection.

@@ -2,12 +2,14 @@
  * Maps each event of _ICVServerEvents_Event onto the provider's add_ and remove_ methods, and
  * disconnects from the control when the provider is finalized. The events are implemented
  * explicitly, so subscribers reach them only through the interface. The finalizer holds a lock on
- * the provider while it reads and clears m_ConnectionPoint and m_aEventSinkHelpers, and clearing
- * them makes any later run a no-op.
+ * the provider only while it reads and clears m_ConnectionPoint and m_aEventSinkHelpers, and
+ * clearing them makes any later run a no-op. The Unadvise calls and the release of the connection
+ * point run on the detached references after the lock is freed.
  */
 namespace CVServerControlLib
 {
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
@@ -56,35 +58,49 @@
         /// </summary>
         ~_ICVServerEvents_EventProvider()
         {
-            // Locks on the provider object itself, so any other code that locks on it waits until
-            // the teardown is done.
+            // The connection state taken out of the provider, torn down after the lock is freed.
+            IConnectionPoint connectionPoint = null;
+            IEnumerable eventSinkHelpers = null;
+
+            // Locks on the provider object itself, but only long enough to detach its connection
+            // state, so other code that locks on it waits for the fields to be cleared rather than
+            // for every Unadvise call into the control.
             Monitor.Enter(this);
             try
             {
-                // A null connection point skips the whole body, so a second run after the fields
+                // A null connection point means nothing is taken, so a second run after the fields
                 // are cleared below does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Each sink is unadvised with the cookie it was given. If one Unadvise throws,
-                    // the remaining steps are skipped and the catch below swallows the exception.
-                    foreach (_ICVServerEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    // Drops the runtime wrapper's reference to the connection point before the
-                    // field is cleared.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    connectionPoint = this.m_ConnectionPoint;
+                    eventSinkHelpers = this.m_aEventSinkHelpers;
+                    // Clearing both fields is what lets the null check above skip later runs.
                     this.m_ConnectionPoint = null;
-                    // Clearing both fields is what lets the null check above skip later runs.
                     this.m_aEventSinkHelpers = null;
                 }
+            }
+            finally
+            {
+                // Exit sits in finally so the lock is always freed.
+                Monitor.Exit(this);
+            }
+
+            // Only the run that detached the connection point tears it down.
+            if (connectionPoint == null)
+                return;
+            try
+            {
+                // Each sink is unadvised with the cookie it was given. If one Unadvise throws, the
+                // remaining steps are skipped and the catch below swallows the exception; the
+                // fields are already cleared, so no later run retries them.
+                foreach (_ICVServerEvents_SinkHelper eventSinkHelper in eventSinkHelpers)
+                    connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                // Drops the runtime wrapper's reference to the detached connection point.
+                Marshal.ReleaseComObject(connectionPoint);
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                // Exit sits in finally so the lock is freed even when the teardown throws.
-                Monitor.Exit(this);
-            }
         }
     }
 }
